When the connection to the game clock service drops after a successful subscribe, nothing tells the caller. The proxy only shows it through IsClosed, so a caller has to keep asking, and until it does it cannot distinguish a quiet clock from a dead one. Let a caller's callback opt in to being told, once per connection, that an established connection has ended on its own, so that it can react, for instance by reconnecting. Ending a connection through Close, Quit or Reconnect must not count as a loss. Callbacks that do not opt in must see no difference.

IsClosed is a computed property. It looks at the client field and at client.State, and answers true when the state is Closed or Faulted. That covers a channel that dies by itself, but only at the moment somebody asks. After Subscribe succeeds, Reconnect just sets success to true, and nothing watches the channel from then on. A caller waiting for pings therefore gets silence in two quite different situations: nothing to report, and no connection left.

The channel already knows when it ends. The client's InnerChannel raises Faulted and Closed, which match the two states IsClosed tests, so I listen to both once Subscribe has gone through. Polling IsClosed on a timer inside the proxy would also work, but it adds a delay and a timer whose lifetime must be managed, only to rediscover something the channel announces.

The news has to reach the caller's callback object. Adding a member to IGameClockProxyCallback would break every class that implements it, so I add a separate public interface, IGameClockConnectionCallback, with one method, ConnectionLost. Reconnect checks whether the stored callback also implements it and attaches the handlers only then. An existing callback takes the same route as today, with no handlers and no queued work. The container registration for GameClockProxyFactory needs no change, because opting in happens on the object the caller already passes.

The delicate part is telling a loss from a deliberate end. Reconnect, Close and Quit all lock the instance while they manage the client field, and closing or aborting a channel raises Closed as well. A channel may even fault on the calling thread in the middle of a call made under that lock. If I called the listener straight from the event, it could call Reconnect inside a half-finished Close, since the lock is reentrant for the same thread. Blocking on the lock inside the event handler is no better, as it could hold up the channel's own fault processing while another thread waits for a reply.

So ReportLoss hands the work to the thread pool and takes the lock there. By the time it gets in, whichever operation was running has finished. If the client field no longer refers to the connection that ended, the end was deliberate or already dealt with, and nothing is reported. The listener runs after the lock is released, so calling Reconnect from ConnectionLost is safe. The price is that an exception escaping ConnectionLost is unhandled on a pool thread, and a Close on another thread can slip in just before the listener runs. The interface comment states the threading rule and that the method must not throw.

A faulted channel can later be aborted and raise Closed too, which would give two reports for one loss. The lostClient field remembers the last client reported, and a second event for it is dropped. There is also a small gap between Subscribe returning and the handlers being attached. I check IsClosed right after attaching and report through the same path, and lostClient keeps that from doubling up with an event. I leave the client field alone on a loss, because clearing it could change what a later Close does for callers who opted in.

Take a callback that opts in and a channel that goes to Faulted after a successful Reconnect. Today IsClosed turns true and no call is made. With the new lines the event queues ReportLoss, client still equals ended, lostClient is null, and ConnectionLost is called once. If the caller runs Quit on a healthy connection instead, Closed is raised, the queued work waits for the lock, finds client null and returns without calling anybody.

A test should run against an in-process duplex host. It should pin down one ConnectionLost call when the host aborts the channel, none after Close, Quit or Reconnect, a second call when a reconnected channel is lost again, and a successful Reconnect made from within ConnectionLost. A callback without the new interface should still connect, with IsClosed turning true on a fault as it does now.

@@ -4,11 +4,13 @@
  * callback the caller supplies. GameClockProxyFactory creates an instance, looks up the IP and
  * calls Open, which stores that state and calls Reconnect. Reconnect, Close and Quit all lock the
  * instance and manage the single client field. After any failure the client is aborted and null,
- * so IsClosed reports true.
+ * so IsClosed reports true. A callback that also implements IGameClockConnectionCallback is told
+ * when an established connection ends on its own.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using RENTELIO.Selderex.Proxy.Services.GameClock;
 using RENTELIO.Types.Infrastructure.Messages;
 using RENTELIO.Base.Enums;
@@ -26,6 +28,7 @@
         private Contracts.IGameClockProxyCallback callback = null;
         private ClientEnums.Type ClientType;
         private GameClockServiceClient client;
+        private GameClockServiceClient lostClient;
 
         protected override string Path()
         {
@@ -81,6 +84,18 @@
                         // Any Subscribe failure is rewrapped as a MessageException carrying the
                         // original message text.
                         throw new MessageException( "A connection to the clockserver could not be established. \n\nThe message is: {0}", ex.Message );
+                    }
+
+                    var listener = callback as IGameClockConnectionCallback;
+                    if ( listener != null )
+                    {
+                        var subscribed = client;
+                        subscribed.InnerChannel.Faulted += ( sender, args ) => ReportLoss( subscribed, listener );
+                        subscribed.InnerChannel.Closed += ( sender, args ) => ReportLoss( subscribed, listener );
+
+                        // The channel may have ended before the handlers were attached.
+                        if ( IsClosed )
+                            ReportLoss( subscribed, listener );
                     }
 
                     success = true;
@@ -110,6 +125,27 @@
         /// the channel has closed or faulted on its own.
         /// </summary>
         public bool IsClosed => client == null || client.State == CommunicationState.Closed || client.State == CommunicationState.Faulted;
+
+        /// <summary>
+        /// Waits for the lock on a pool thread, so a running Reconnect, Close or Quit finishes
+        /// first. Those replace or clear client, which marks the end as intended. lostClient keeps
+        /// a fault followed by a close from being reported twice.
+        /// </summary>
+        private void ReportLoss(GameClockServiceClient ended, IGameClockConnectionCallback listener)
+        {
+            ThreadPool.QueueUserWorkItem( state =>
+            {
+                lock ( this )
+                {
+                    if ( client != ended || lostClient == ended )
+                        return;
+
+                    lostClient = ended;
+                }
+
+                listener.ConnectionLost();
+            } );
+        }
 
         public void Open(int gameid, ClientEnums.Type type, string ipAddress, Contracts.IGameClockProxyCallback callback)
         {
@@ -219,6 +255,16 @@
         }
     }
 
+    /// <summary>
+    /// Optional addition to the callback given to the game clock proxy. ConnectionLost is called
+    /// once per connection that ends without Reconnect, Close or Quit. It runs on a thread pool
+    /// thread, may call Reconnect and must not throw.
+    /// </summary>
+    public interface IGameClockConnectionCallback
+    {
+        void ConnectionLost();
+    }
+
     internal class GameClockProxyFactory : Contracts.IGameClockProxyFactory
     {
         private readonly Func<GameClockProxy> clockproxyfunc;
